When a transition is refused because no released master is found, the user always sees the same hard-coded text, "TODO: There is no released master element.", which reads like an unfinished note. Whoever sets up a release cycle should be able to give each such constraint its own wording, so users get text that fits the transition they tried. Constraints set up without a text, or with a blank one, must keep today's message, and which transitions are allowed must not change.

The constraint asks the release behaviour for the last released master and treats a null result as a refusal. In that branch it assigns a literal to the out parameter: "TODO: There is no released master element." The comment above the assignment says the text goes to the user as it is, so the TODO prefix lands on the screen. The class offers nothing to influence that. A project that wants a sentence in its own terms would have to override IsMatched in a derived class, call the base method and swap the message on refusal, just to replace one string.

I want the wording to belong to the constraint instance. A settable property, NoReleasedMasterMessage, does this with the least disturbance. The alternative is a constructor taking the text, which would make the value fixed after creation. But constraints are probably created from a type name or by a container in some setups, and an additional constructor with a string parameter can change which constructor gets picked there. With a property, the class is still constructed without arguments exactly as before, and an object initializer or a derived class can set the text. The price is mutability, so the text should be set while the release cycle is being built, not while transitions are being checked.

I leave the default wording alone, TODO prefix included. Improving it is tempting, but someone may compare or translate that exact string, and changing it would alter what every existing setup shows. The literal moves into a constant that initialises the backing field, so an untouched instance produces the same characters as now.

A blank text needs a decision. If the setter stored an empty string, the transition would be refused with nothing to explain why, which is worse than the present message. So null, empty and whitespace-only values all select the default, which also gives a simple way to go back to it. Any other value is kept untrimmed. I fill in no placeholders: a text containing "{0}" reaches the user with those characters in it, and the comment at the assignment should say so.

Take an instance with nothing set and a lookup that returns null: today the result is false with the TODO text, and it stays so. If the property is set to "Release the master first.", the present class has no place for it, while the new one returns false with exactly that sentence. If it is set to "   ", the TODO text comes back. When the lookup does find a master, the result is true and message keeps the null assigned at the start of the method, whatever text is configured.

Tests should pin the default text on a fresh instance, a custom text arriving unchanged on refusal, the fallback for null, empty and whitespace, and a null message on success even with a custom text set. The lookup also receives the current role and the user, so a custom text should avoid claiming that no released master exists for anyone. The parameter documentation for message is vague today, and I make it state when the text is present.

@@ -8,16 +8,37 @@
 
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Constraints {
   /// <summary>
-  /// This will verify if master is released or not
+  /// This will verify if master is released or not.
+  /// The text shown when no released master is found can be set per instance.
   /// </summary>
   public class MasterIsReleasedConstraint: TransitionConstraintBase {
+    private const string DefaultNoReleasedMasterMessage = "TODO: There is no released master element.";
+
+    private string _noReleasedMasterMessage = DefaultNoReleasedMasterMessage;
+
+    /// <summary>
+    /// Gets or sets the text shown to the user when no released master is found.
+    /// Setting null or a blank text selects the default message.
+    /// </summary>
+    /// <remarks>
+    /// Set this while the release cycle is set up, not while transitions are being checked.
+    /// </remarks>
+    public string NoReleasedMasterMessage {
+      get { return _noReleasedMasterMessage; }
+      set {
+        // A refusal without any text would leave the user without a reason.
+        _noReleasedMasterMessage = string.IsNullOrWhiteSpace(value) ? DefaultNoReleasedMasterMessage : value;
+      }
+    }
+
     /// <summary>
     /// This is used to verify whether the element is matched with the given function conditions
     /// </summary>
     /// <param name="transition">Indicates the transition of the system</param>
     /// <param name="entity">Specified Entity</param>
     /// <param name="user">Indicates the user</param>
-    /// <param name="message">Will be used to hold the message which wants to display</param>
+    /// <param name="message">Holds <see cref="NoReleasedMasterMessage"/> if the result is false,
+    /// otherwise null</param>
     /// <returns>Returns true if a released master exists or no check is needed otherwise returns false</returns>
     protected override bool IsMatched(ReleaseCycleTransition transition, IEntity entity, IUser user, out string message) {
       message = null;
@@ -41,8 +62,8 @@
       var lastReleased = releaseBehaviour.GetLastReleasedMaster(context, entity, cs.CurrentRole, user);
       var isValid = lastReleased != null;
       if (!isValid) {
-        // This message is shown as-is to the user.
-        message = "TODO: There is no released master element.";
+        // This message is shown as-is to the user, no placeholders are filled in.
+        message = NoReleasedMasterMessage;
       }
       return isValid;
     }
